The English verb form dialog spells out the match between verb form codes and radio buttons twice: once when ConjugateForm is read and once when it is set. The two lists have to be kept in step by hand, and if they drift apart, a preset form would come back as a different one without any error. We want that match stated in a single place that both directions rely on. Behaviour must stay as it is, including third person singular being the result for unknown codes and when nothing else is chosen.

ConjugateForm is a two-way conversion between an integer code and a checked radio button. The getter walks through four if statements, each testing one button and returning one ConstantsList value, and ends by returning ENGLISH_THIRD_PERSON_SINGULAR. The setter walks through the same four codes in the same order, comparing value with each and checking the matching button, and its last else checks _thirdPersonSingulareRadioBtn. So the same four facts about which code belongs to which button are written down once per direction.

Nothing is wrong with the results today; the two chains agree. The weakness is that nothing holds them together. If someone adds a form, or swaps a button in one accessor and forgets the other, the code still compiles and the dialog simply reads back a different form than it was given. The fallback makes this harder to notice, because a form missing from one chain turns quietly into third person singular instead of failing. This matters to ConjugateEnglishVerbCommand, which presets the dialog through the setter and then stores the getter's value as a string in its properties.

I want one ordered list of code and button pairs that the getter searches by checked button and the setter searches by code. An array of KeyValuePair<int, RadioButton> is enough. A Dictionary keyed by code is the obvious alternative, but it only serves the setter's direction well, does not promise an enumeration order, and would throw on a duplicate key. The present chains take the first match in a fixed order, and an array walked from the start does exactly the same both ways, whatever values the constants hold. Four entries give no reason to care about lookup speed.

Third person singular stays out of the array. It is not just a fifth pair: it is also what the getter returns when no button is checked and what the setter picks for a code it does not know. Each accessor therefore has to name it after its search in any case, and listing it as a pair too would only state it once more. Leaving it as the explicit fallback keeps the existing meaning easy to see, and the comment on the field should say why it is absent. The getter's comment speaks of "these four", which refers to the if statements, so it has to refer to the paired buttons instead.

The pairs can only be built once the buttons exist. The constructor comment already says the button fields stay null until InitializeComponent has run, so a field initializer is no use here: it would run earlier and could not refer to instance fields anyway. I fill the array straight after that call, which also lets the field be readonly. Keeping it out of InitializeComponent matters as well, since that method is probably rewritten by the form designer. The only new import is System.Collections.Generic.

Take ENGLISH_SIMPLE_PAST as an input. Today the setter fails its first comparison, matches the second and checks _simplePastRadioBtn; the getter then finds _simplePresentRadioBtn unchecked and returns ENGLISH_SIMPLE_PAST from its second test. With the array, the setter's loop passes over the first pair, checks the button of the second and returns, and the getter's loop stops at that same pair and returns its key. The setter's early return is essential, because without it the code would run on to the fallback and check third person singular every time.

Now take -1. Today it matches none of the four comparisons, the last else checks _thirdPersonSingulareRadioBtn, and reading back gives ENGLISH_THIRD_PERSON_SINGULAR. With the array no key equals -1, so the loop ends and the line after it checks that same button; the getter finds no paired button checked and returns the same constant. Passing ENGLISH_THIRD_PERSON_SINGULAR itself takes this route too, just as it does now through the else.

A test should set each of the five codes on a dialog and expect the same code back, then set -1 and expect ENGLISH_THIRD_PERSON_SINGULAR. It should also read a fresh dialog before anything is set and expect that same fallback, provided no button starts out checked. Setting two different forms one after the other, the first being the one tested earlier, is worth covering as well, since the second read is then right only if the first button has been cleared, which probably rests on the buttons sharing a parent. The property's name, type and accessors do not change, so the command that uses it needs no adjustment.

@@ -7,6 +7,7 @@
  */
 namespace LanriNia.Communicator.Grammar.Dialogs
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -25,6 +26,10 @@
         private RadioButton _thirdPersonSingulareRadioBtn;
         private Label label1;
 
+        // Pairs each verb form code with its radio button, in the order in which they are tested.
+        // Third person singular is left out on purpose: it is the fallback in both directions.
+        private readonly KeyValuePair<int, RadioButton>[] _formButtons;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EnglishVerbCommandDialog"/> class.
         /// </summary>
@@ -33,6 +38,15 @@
             // Creates and places every radio button. This must run before ConjugateForm is read or
             // set, because the button fields stay null until it does.
             InitializeComponent();
+
+            // The pairs hold the button instances, so they can only be built once those exist.
+            _formButtons = new KeyValuePair<int, RadioButton>[]
+            {
+                new KeyValuePair<int, RadioButton>(ConstantsList.ENGLISH_SIMPLE_PRESENT, _simplePresentRadioBtn),
+                new KeyValuePair<int, RadioButton>(ConstantsList.ENGLISH_SIMPLE_PAST, _simplePastRadioBtn),
+                new KeyValuePair<int, RadioButton>(ConstantsList.ENGLISH_PAST_PARTICIPLE, _pastParticipleRadioBtn),
+                new KeyValuePair<int, RadioButton>(ConstantsList.ENGLISH_PRESENT_PARTICIPLE, _presentParticipleRadioBtn)
+            };
         }
 
         /// <summary>
@@ -43,16 +57,13 @@
             get
             {
                 // Buttons are tested in a fixed order and the first checked one decides the
-                // result. When none of these four is checked, even when no button at all is
+                // result. When none of the paired buttons is checked, even when no button at all is
                 // checked, the getter falls through to third person singular.
-                if (_simplePresentRadioBtn.Checked)
-                    return ConstantsList.ENGLISH_SIMPLE_PRESENT;
-                if (_simplePastRadioBtn.Checked)
-                    return ConstantsList.ENGLISH_SIMPLE_PAST;
-                if (_pastParticipleRadioBtn.Checked)
-                    return ConstantsList.ENGLISH_PAST_PARTICIPLE;
-                if (_presentParticipleRadioBtn.Checked)
-                    return ConstantsList.ENGLISH_PRESENT_PARTICIPLE;
+                foreach (KeyValuePair<int, RadioButton> formButton in _formButtons)
+                {
+                    if (formButton.Value.Checked)
+                        return formButton.Key;
+                }
                 return ConstantsList.ENGLISH_THIRD_PERSON_SINGULAR;
             }
             set
@@ -60,16 +71,15 @@
                 // A value that matches no known constant checks the third person singular button.
                 // For example, setting -1 and reading the property back returns
                 // ENGLISH_THIRD_PERSON_SINGULAR, not -1.
-                if (value == ConstantsList.ENGLISH_SIMPLE_PRESENT)
-                    _simplePresentRadioBtn.Checked = true;
-                else if (value == ConstantsList.ENGLISH_SIMPLE_PAST)
-                    _simplePastRadioBtn.Checked = true;
-                else if (value == ConstantsList.ENGLISH_PAST_PARTICIPLE)
-                    _pastParticipleRadioBtn.Checked = true;
-                else if (value == ConstantsList.ENGLISH_PRESENT_PARTICIPLE)
-                    _presentParticipleRadioBtn.Checked = true;
-                else
-                    _thirdPersonSingulareRadioBtn.Checked = true;
+                foreach (KeyValuePair<int, RadioButton> formButton in _formButtons)
+                {
+                    if (formButton.Key == value)
+                    {
+                        formButton.Value.Checked = true;
+                        return;
+                    }
+                }
+                _thirdPersonSingulareRadioBtn.Checked = true;
             }
         }
 
